The bound arrays used by the record comparisons are created when the header is read and are never filled. Every absolute bound, percent bound and bound type is therefore 0. As a result, two records match only when every compared attribute is identical, and the type-specific comparisons can never be selected. The sliding-window code that reads the bound types back always gets zeros.

Callers need a way to supply their own bounds and types. Those values should be checked for sense, should survive each new read of a file, and should leave today's behaviour unchanged when nothing is supplied.

In `readHeader` the first two lines of the file give `N` and `M`, and then `bound`, `bound_percent` and `bound_type` are freshly allocated as `new int[M]`. Nothing afterwards writes into them, so every comparison runs with all three at 0. With `bound_type[k]` at 0, `compareInt` always takes the `compareInt0` path, and with `bound[k]` at 0 the absolute test `dif <= bound[k]` only passes for `dif == 0`. The whole tolerance machinery is unreachable. That includes the 72 and 93 wrap-around checks and the type-3 pair check in `compareRecord`.

The sliding-window caller constructs this class, calls `getSWStart`, and then fetches `getBoundType()`. Today that array is always zeros.

Reading the bounds from the signature file itself is one option, and `printHeader` even prints three lines prefixed "h>" as if they were header rows. But the file layout is whatever produces `aout.txt`-style files today. Requiring extra header lines would break existing files and change a stored format. So the bounds have to come from the caller instead.

I will add a public `setBounds(int[], int[], int[])` that validates and stores copies, plus a private step in `readHeader` that copies them into the freshly allocated arrays. Storing copies instead of keeping the caller's references means later changes to the caller's arrays do not silently change the tolerances.

Applying the bounds at header time, not in `setBounds` itself, is necessary because `readHeader` reallocates the arrays on every read. A value written directly into `bound` would be lost the moment `getSWStart` or `read` runs. Keeping the preset in separate fields lets the same bounds be reused across several files with different `M`.

Validation follows what the comparisons assume:
- The three arrays must be non-null and of equal length, because index `k` is used across all three in `compareInt0` and friends.
- Absolute and percent bounds must not be negative. The doc comment on `Compare1_test` relies on that, since a record matches itself only when the bounds are not negative.
- Types must be 0 to 3. `compareInt` maps 0, 1 and 2, and `compareRecord` treats 3 as a pair.

Any failure returns false and keeps the previous preset untouched, so a bad call does not leave half-applied state.

Lengths need care. When `M` is only known from the file, the preset may be shorter or longer. I copy `Math.Min(M, preset_bound.Length)` entries. Attributes beyond a short preset keep the 0 / 0 / 0 defaults, which is exactly today's behaviour, and extra entries are ignored.

A type 3 placed at the last index is harmless. The pair loop in `compareRecord` stops before `M - 2`, so it never reads past the end. When `M` is 0 the copy loop does nothing. When `M` is negative, `new int[M]` already throws inside the try, before the copy runs, and the existing error message is kept.

The copy call sits inside the existing try block right after `y` is created. It cannot throw, because the lengths are bounded by `M` and by the validated preset length. When no preset was set it returns immediately, so every current caller keeps all-zero bounds and the same output. The "h>" header lines printed by `printHeader` will now show the applied bounds when a preset exists.

`cleanRAM` nulls most other pieces of state, so it should also drop the presets, to stay consistent with its purpose of releasing everything. The class summary gets one sentence saying the bounds are zero unless supplied.

An example with one attribute of type 0 and values 40 and 50:
- Today: `dif` is 10, which is greater than `bound[0]` = 0, so the records do not match.
- After `setBounds(new int[]{10}, new int[]{30}, new int[]{0})` and a read: `dif` 10 ≤ 10, and 10*200/90 = 22 ≤ 30, so they match.

With types {3, 0, 0, 0} and `M` = 4, `compareRecord` now runs the pair check on attributes 0 and 1, where before it ran plain checks on both.

A test should pin down several things:
- Unequal lengths, a negative bound and a type of 4 are each rejected, and a rejected call does not replace the earlier preset.
- A preset survives two consecutive reads.
- `getBoundType()` returns the preset types after `getSWStart`.
- A preset shorter than `M` leaves the remaining entries at 0.

@@ -13,7 +13,8 @@
     using ImageSignature80 = Peldador.TransApplet80.ImageSignature80.ImageSignature80;
     /// <summary>
     /// Reads a signature file and checks records against the bounds. An attribute passes only if
-    /// both its absolute and its relative difference are within bounds.
+    /// both its absolute and its relative difference are within bounds. The bounds are all 0
+    /// unless a caller supplies them with setBounds before the file is read.
     /// </summary>
     class abmBioLayerBioTemplateTest
     {
@@ -30,6 +31,9 @@
         private int[] bound;
         private int[] bound_percent;
         private int[] bound_type;
+        private int[] preset_bound;
+        private int[] preset_bound_percent;
+        private int[] preset_bound_type;
         private ImageSignature80 x;
         private ImageSignatureList y;
 
@@ -69,6 +73,47 @@
             }
             return true;
         }
+        /// <summary>
+        /// Sets the absolute, percent and type bounds used by the comparisons. The arrays must have
+        /// equal lengths, no negative bound and types from 0 to 3; otherwise nothing is kept and
+        /// false is returned. The values are copied into the bound arrays each time a header is
+        /// read; attributes beyond the given length keep a bound of 0 and type 0.
+        /// </summary>
+        public bool setBounds(int[] b, int[] b_percent, int[] b_type)
+        {
+            if (b == null || b_percent == null || b_type == null)
+            {
+                return false;
+            }
+            if (b.Length != b_percent.Length || b.Length != b_type.Length)
+            {
+                return false;
+            }
+            for (int j = 0; j < b.Length; j++)
+            {
+                if (b[j] < 0 || b_percent[j] < 0 || b_type[j] < 0 || b_type[j] > 3)
+                {
+                    return false;
+                }
+            }
+            preset_bound = (int[])b.Clone();
+            preset_bound_percent = (int[])b_percent.Clone();
+            preset_bound_type = (int[])b_type.Clone();
+            return true;
+        }
+
+        private void applyBounds()
+        {
+            if (preset_bound == null) return;
+            int count = Math.Min(M, preset_bound.Length);
+            for (int j = 0; j < count; j++)
+            {
+                bound[j] = preset_bound[j];
+                bound_percent[j] = preset_bound_percent[j];
+                bound_type[j] = preset_bound_type[j];
+            }
+        }
+
         public bool readHeader()
         {
             try
@@ -98,6 +143,7 @@
                     bound_type = new int[M];
                     x = new ImageSignature80(M);
                     y = new ImageSignatureList(M);
+                    applyBounds();
                 }
             }
             catch
@@ -590,6 +636,9 @@
             bound = null;
             bound_percent = null;
             bound_type = null;
+            preset_bound = null;
+            preset_bound_percent = null;
+            preset_bound_type = null;
             x = null;
             input=null;
             abmf = null;
